When the angle line's reference line and new direction are picked with the mouse, the angle is whatever the cursor happens to give, so 44.17 degrees turns up where 45 was meant. The only way to a round angle is to type it afterwards, and the reference line cannot be made exactly horizontal or vertical by hand. While Shift is held, both picks should go in 15 degree steps: the reference line measured from the X axis, the new line from the reference line. Without Shift, and for typed angles, everything must stay as it is.

The command takes two directions from the mouse. In step 2 the cursor gives the far end of the reference line, and `mP3` is a plain copy of `mP2`. In step 3 the cursor gives the new direction, and `AddRunningAngleObj(0.0, true)` measures the angle between the two. Neither place rounds anything, so the result is as precise as the user's hand, and no more.

A worked case shows the cost. Take the pivot at (0,0), a reference end at (10,0) and a cursor at (7,6.8). The present branch computes a polar angle of about 44.17 degrees, stores that in `mAngle`, and leaves `mV` as (7,6.8). The user almost certainly wants 45. Since `mAngle` seeds the angle dialog, the odd value is also what the dialog is handed, and it has to be typed over every time.

The reference line has the same weakness and no remedy of its own in these lines. With the pivot at (0,0) and the cursor at (10,0.4), `mP3` becomes (10,0.4), which is tilted by about 2.3 degrees. Any angle measured from it carries that tilt, so even a typed 90 does not give a vertical line. Rounding only the second pick would therefore solve half of the problem, and I want the same aid in both steps.

I choose a held key over a permanent rounding or a setting. Always rounding would take free angles away from people who trace existing geometry, and a setting would need a home and a control outside this command. A key that acts only while it is down leaves the default untouched. Shift is the natural candidate, because drawing programs commonly use it to constrain a direction. `Control.ModifierKeys` gives its state at the moment of the mouse move, so no key events have to be wired up.

Fifteen degrees is a sensible step because its multiples include 30, 45, 60 and 90, the angles people most often draw. It is also coarse enough that each step is easy to hit. I keep it as one private constant, `AngleStep`, so that the rounding and the description of the feature have a single source. I do not make it configurable now; nothing in this command suggests a need for other values.

The two steps measure from different bases, and that is deliberate. In step 2 there is nothing to measure from except the X axis, so the reference end turns to a multiple of 15 degrees there. In step 3 the angle that matters is the one between the lines, since that is what `mAngle` holds. Rounding the absolute direction instead would leave `mAngle` crooked whenever the reference is free, so I round the difference after it is wrapped into its positive range.

Rounding the number alone is not enough. In the cursor branch `mV` is still the raw `mP2 - mP1`, and `mV` is the direction that the infinite line and step 5 apply later. If only `mAngle` were rounded, the dialog would say 45 while the geometry kept 44.17. The typed-angle branch already shows the right treatment: it builds a unit vector for `mV` and puts `mP2` at the cursor's distance along it. I move that pair of assignments into `TurnEndPoint` and use it for the stepped case as well.

With that in place the first example gives `mAngle` 45 exactly, `mV` about (0.707,0.707) and `mP2` about (6.90,6.90), at the same distance of about 9.76 from the pivot. For the reference example the stepped end is about (10.008,0), which is horizontal. A unit `mV` is not a new situation for later steps, because the typed angle produces one already. The field's description does have to say so, as does the one for `mP3`, which stops being a pure copy of the cursor.

The wrap at the top needs care. With the reference along X and a cursor at (10,-1), the measured angle is about 354.3 degrees, and the nearest step is 360. I want that to be 0, since the cursor branch otherwise yields values from 0 up to but not including 360. `RoundToAngleStep` therefore takes off a full turn when the rounded value reaches 360. The new line then lies along the reference line, which is the right answer for a cursor within 7.5 degrees of it on either side.

Halfway values deserve a choice too. The default of `Math.Round` goes to the even neighbour, so 7.5 would go down to 0 while 22.5 would go up to 30, which makes the steps unequal at their edges. I ask for `MidpointRounding.AwayFromZero`, so both go up. It hardly matters to a hand on a mouse, but it makes the helper predictable and easy to test.

A cursor on the pivot has no direction. Step 3 already leaves early when the distance is under 0.00001, before either branch runs, so stepping never sees that case there. Step 2 has no such check, because today it only copies a point. `StepReferenceEnd` uses the same threshold and leaves `mP2` alone below it; otherwise the division by the length would give a direction that is not a number and spoil `mP3`.

Both uses need the polar angle of a vector, and the method computes it twice by hand, with `Acos` and a correction by the sign of Y. A third copy for the reference step would be one too many, so I put the formula in `PolarAngle` and call it in all three places. The arithmetic is the same, which means free angles come out as they do now. Typed angles stay apart as well: `Preview_Arc` passes `false`, and only the cursor branch asks about Shift, so a typed 37 stays 37 even with the key down.

Stepping follows the mouse move, so pressing or releasing Shift without moving does not redraw the preview. I accept that, because the stored points are the ones last previewed and the click should keep what the user sees. Two things still have to be checked: whether the shared mouse handling of the base command already gives Shift a meaning, and how a caught point behaves, since with the key down the angle wins and the end probably leaves that point. The constructor does not change, so the button code that creates the command with its finite flag is unaffected.

Tests should pin the rounding first: 44.17 gives 45, 7.5 gives 15, 354.3 gives 0, and 0 stays 0. Beyond that, the useful checks are that `mV` and `mAngle` agree after a stepped move, that the distance from the pivot is kept, and that without Shift the example still gives 44.17 with `mV` at (7,6.8). Reading the key state directly makes the last part awkward to automate, so a manual run through the finite and the infinite variant belongs with it.

@@ -21,14 +21,15 @@
     public class CmdCreateAngleLine : CmdCreateLine2D
     {
         /// <summary>
-        /// Direction of the new line, relative to the pivot: mP2 - mP1 for a cursor-chosen angle,
-        /// or a unit vector for a given angle. Step 5 and the infinite line apply it at the later
-        /// mP1.
+        /// Direction of the new line, relative to the pivot: mP2 - mP1 for a free cursor angle, or
+        /// a unit vector for a given or stepped angle. Step 5 and the infinite line apply it at the
+        /// later mP1.
         /// </summary>
         protected VecXY mV;
         /// <summary>
-        /// End of the reference line, copied from the cursor during step 2, so it stays where it
-        /// was last previewed once the click reaches step 3.
+        /// End of the reference line, copied during step 2 from the cursor, or from the stepped end
+        /// while Shift is held, so it stays where it was last previewed once the click reaches
+        /// step 3.
         /// </summary>
         protected VecXY mP3;
         /// <summary>
@@ -36,6 +37,11 @@
         /// lies in [0, 360). It seeds the angle dialog.
         /// </summary>
         protected double mAngle;
+        /// <summary>
+        /// Step in degrees for angles chosen with the cursor while Shift is held. The reference
+        /// line is stepped from the X axis, the new line from the reference line.
+        /// </summary>
+        private const double AngleStep = 15.0;
         public CmdCreateAngleLine(MDIParent parent, bool bFinite)
             : base(parent, bFinite)
         {
@@ -141,8 +147,10 @@
                         GetRunningPoint2();
                         if (mP2 != null)
                         {
-                            // Copies the cursor as the reference end, so the next click fixes mP3
-                            // at the last previewed place.
+                            // With Shift held the reference line turns to the nearest angle step.
+                            if (AngleStepsActive) StepReferenceEnd();
+                            // Copies mP2 as the reference end, so the next click fixes mP3 at the
+                            // last previewed place.
                             mP3 = new VecXY(mP2);
                             mChildView.graphics2D.theRunningObjs.Add(new Line2D(mP1, mP2));
                         }
@@ -152,7 +160,8 @@
                         if (mP2 != null)
                         {
                             // Angle from the cursor: this draws the reference line, the new line
-                            // and the arc, and it updates mAngle and mV.
+                            // and the arc, and it updates mAngle and mV. With Shift held the angle
+                            // is stepped and mP2 is turned to match it.
                             this.AddRunningAngleObj(0.0, true);
                         }
                         break;
@@ -225,6 +234,57 @@
             mChildView.ClearRunningObjs();
             this.AddRunningAngleObj(ang, false);
             mChildView.RefreshRunnings();
+        }
+        /// <summary>
+        /// True while Shift is held, so that the cursor chooses angles in steps of AngleStep.
+        /// </summary>
+        private static bool AngleStepsActive
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            }
+        }
+        /// <summary>
+        /// Polar angle in radians of the vector v, whose length is len.
+        /// </summary>
+        private static double PolarAngle(VecXY v, double len)
+        {
+            // Acos gives [0, π], and the sign of Y extends this to [0, 2π).
+            double ang = Math.Acos(v.X / len);
+            if (v.Y < 0.0) ang = (2 * Math.PI) - ang;
+            return ang;
+        }
+        /// <summary>
+        /// Rounds an angle in degrees from [0, 360) to the nearest multiple of AngleStep; a full
+        /// turn becomes 0.
+        /// </summary>
+        private static double RoundToAngleStep(double degrees)
+        {
+            double stepped = Math.Round(degrees / AngleStep, MidpointRounding.AwayFromZero) * AngleStep;
+            if (stepped >= 360.0) stepped -= 360.0;
+            return stepped;
+        }
+        /// <summary>
+        /// Sets mV to the unit vector of the polar angle dir (radians) and puts mP2 at the distance
+        /// len from mP1 along it.
+        /// </summary>
+        private void TurnEndPoint(double dir, double len)
+        {
+            mV = new VecXY(Math.Cos(dir), Math.Sin(dir));
+            mP2 = new VecXY(mP1.X + mV.X * len, mP1.Y + mV.Y * len);
+        }
+        /// <summary>
+        /// Turns mP2 around mP1 to the nearest angle step from the X axis.
+        /// </summary>
+        private void StepReferenceEnd()
+        {
+            VecXY lRef = mP2 - mP1;
+            double len = lRef.Length();
+            // With the cursor on the pivot there is no direction to step.
+            if (len < 0.00001) return;
+            double degrees = RoundToAngleStep(PolarAngle(lRef, len) / Math.PI * 180.0);
+            TurnEndPoint(degrees * Math.PI / 180.0, len);
         }
         public override void RefreshPreview1(double dis)
         {
@@ -245,15 +305,13 @@
         {
             try
             {
-                // Polar angle of the reference direction mP3 - mP1. Acos gives [0, π], and the
-                // sign of Y extends this to [0, 2π).
+                // Polar angle of the reference direction mP3 - mP1.
                 mV = mP3 - mP1;
                 double ang, dif, d1, d2;
                 double rd = mV.Length();
-                ang = Math.Acos(mV.X / rd);
+                ang = PolarAngle(mV, rd);
                 // The arc radius is 40% of the reference line's length.
                 rd *= 0.4;
-                if (mV.Y < 0.0) ang = (2 * Math.PI) - ang;
                 mV = mP2 - mP1;
                 d2 = mV.Length();
                 // With the cursor on the pivot there is no direction, so nothing is drawn and
@@ -261,14 +319,22 @@
                 if (d2 < 0.00001) return;
                 if (bComputeAngle)
                 {
-                    dif = Math.Acos(mV.X / d2);
-                    if (mV.Y < 0.0) dif = (2 * Math.PI) - dif;
+                    dif = PolarAngle(mV, d2);
                     // Difference of the two polar angles, wrapped into [0, 2π). For example, a
                     // reference along +X and a cursor at (0,1) from the pivot give π/2, stored as
                     // mAngle 90.
                     angle = dif - ang;
                     if (angle < 0.0) angle += 2 * Math.PI;
                     mAngle = angle / Math.PI * 180.0;
+                    if (AngleStepsActive)
+                    {
+                        // The step counts from the reference line. mV and mP2 must follow it, so
+                        // that the line is drawn at the angle the dialog shows.
+                        mAngle = RoundToAngleStep(mAngle);
+                        angle = mAngle * Math.PI / 180.0;
+                        dif = ang + angle;
+                        TurnEndPoint(dif, d2);
+                    }
                 }
                 else
                 {
@@ -280,8 +346,7 @@
                     if (angle > 360.0) angle -= 360.0;
                     angle = angle * Math.PI / 180.0;
                     dif = ang + angle;
-                    mV = new VecXY(Math.Cos(dif), Math.Sin(dif));
-                    mP2 = new VecXY(mP1.X + mV.X * d2, mP1.Y + mV.Y * d2);
+                    TurnEndPoint(dif, d2);
                 }
                 mChildView.graphics2D.theRunningObjs.Add(new Line2D(mP1, mP3));
                 mChildView.graphics2D.theRunningObjs.Add(new Line2D(mP1, mP2));
